SetImuTestModeAsync takes accelerometer and gyroscope settings interleaved, so two values of the same type can trade places and still compile. Callers should also be able to pass each sensor's settings as one unit, with mixed-up sensors rejected at compile time. Existing eight-argument calls must keep working.

The comment on SetImuTestModeAsync already admits the weakness: the parameters reach CreateCommand in a fixed order, and the two ImuTestMode values, the two ImuOutputDataRate values and the two booleans can each be swapped unnoticed. Only the two full scales are protected, because their types differ. The cause is that the signature pairs values by kind rather than by sensor, so the compiler has nothing that ties a data rate or a boolean to its sensor.

I want an overload of the same method that takes one named tuple per sensor: test mode, data rate, high-performance disable flag and full scale. Inside a group all four types differ, so typed values in the wrong position do not compile. Between groups, the full scale makes the two tuple types distinct, so handing over the groups in the wrong order does not compile either. Named arguments on the existing method would help only callers who remember to use them. Dedicated settings classes would give the same safety, but they are more than this one command needs.

Take a caller who wants the accelerometer's high-performance mode disabled and the gyroscope's left on, which is true then false. Today, writing false then true compiles and sends the opposite configuration. With the groups, true sits beside the ImuAccelerometerFullScale value and false beside the ImuGyroscopeFullScale value, and exchanging the groups is a type error. A wrong value typed inside the correct group still goes through; this guards against mix-ups of position, not against wrong intent.

The new overload only unpacks the groups and calls the eight-argument method, so the command and its execution stay in one place. Both protocol classes construct this command without arguments, and that is unaffected. The overload lives on the class alone, so code that holds only the command's interface probably will not see it. The unpacking is now the one spot where a swap could hide, so a test should use different values for the two sensors and check that all eight reach the factory in the right order.

@@ -29,7 +29,8 @@
         /// Argument order matters, because CreateCommand receives these parameters in exactly this
         /// order. Accelerometer and gyroscope values of the same type can be swapped without a
         /// compile error: the two ImuTestMode values, the two ImuOutputDataRate values and the two
-        /// booleans.
+        /// booleans. The overload that takes one group of settings per sensor turns a mix-up of the
+        /// two sensors into a compile error.
         /// </summary>
         public async Task SetImuTestModeAsync(
             ImuTestMode accelerometerTestModeId,
@@ -52,5 +53,24 @@
                 gyroscopeFullScalId);
             await _commandProcessor.ExecuteCommandAsync<INullResponse>(command).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends the same command with the settings grouped by sensor. The full scale types differ,
+        /// so the accelerometer and gyroscope groups cannot be passed in the wrong order.
+        /// </summary>
+        public Task SetImuTestModeAsync(
+            (ImuTestMode testModeId, ImuOutputDataRate dataRateId, bool disableHighPerformanceMode, ImuAccelerometerFullScale fullScaleId) accelerometer,
+            (ImuTestMode testModeId, ImuOutputDataRate dataRateId, bool disableHighPerformanceMode, ImuGyroscopeFullScale fullScaleId) gyroscope)
+        {
+            return SetImuTestModeAsync(
+                accelerometer.testModeId,
+                gyroscope.testModeId,
+                accelerometer.dataRateId,
+                gyroscope.dataRateId,
+                accelerometer.disableHighPerformanceMode,
+                gyroscope.disableHighPerformanceMode,
+                accelerometer.fullScaleId,
+                gyroscope.fullScaleId);
+        }
     }
 }
